When the Windows available-networks picker cannot be launched, the Wi-Fi button only shows an error, and the operator is left with no way into Wi-Fi settings from this dialog. It should fall back to the Wi-Fi page of the Settings app, and report an error only if that also fails.

OpenWifiSettingsButton_OnClick sets the button to "Opening..." and then calls Process.Start on "ms-availablenetworks:" with shell execution. Any exception goes to the catch block, which shows a warning box reading "Could not open the Wi-Fi picker." and then a red "Could not open Wi-Fi settings." status line. That URI is tied to the taskbar network flyout, and some Windows builds or locked-down shells probably do not register it. On those machines the button is a dead end, even though the Settings app's Wi-Fi page ("ms-settings:network-wifi") usually still works.

I want a single fallback step. A small private helper starts a shell URI and reports whether the launch succeeded. The click handler tries the picker through this helper first. If that fails, it starts the Settings page with the same ProcessStartInfo shape as before. I could nest a second try/catch inside the first, but that would bury the existing catch. With the helper, the outer catch keeps its job: it now handles failure of the last resort, and its message box and red status text stay exactly as they are. The helper swallows only the first attempt's exception. The second attempt is left free to throw into that outer catch.

The feedback messages have to tell the two outcomes apart. A picker launch still shows "Opened Wi-Fi settings.". A fallback launch shows "Opened the Wi-Fi page in Settings.", so the operator knows why a different window appeared. Both go through ShowFeedbackAsync, so the 2.5-second reset still puts the button back to DefaultWifiButtonLabel. The "Opening..." label behaves as it does today.

Take a machine where the picker URI is unregistered. Today a click probably throws a Win32Exception, which gives the warning box and the red "Could not open Wi-Fi settings." line. After the change the Settings Wi-Fi page opens and a green "Opened the Wi-Fi page in Settings." appears, with no message box. On a normal machine both paths show the green "Opened Wi-Fi settings." line. A test should cover three cases: picker succeeds, so no fallback is attempted; picker fails, so the fallback runs and its message is shown; both fail, so the original error text still appears.

@@ -69,12 +69,19 @@
             // back.
             OpenWifiSettingsButton.Content = "Opening...";
             // "ms-availablenetworks:" is a Windows URI that opens the available-networks list; it
-            // only resolves through shell execution.
-            Process.Start(new ProcessStartInfo("ms-availablenetworks:")
+            // only resolves through shell execution. If it is not registered, the Wi-Fi page of the
+            // Settings app is tried before the failure path below is taken.
+            if (TryStartShellUri("ms-availablenetworks:"))
+            {
+                await ShowFeedbackAsync("Opened Wi-Fi settings.");
+                return;
+            }
+
+            Process.Start(new ProcessStartInfo("ms-settings:network-wifi")
             {
                 UseShellExecute = true,
             });
-            await ShowFeedbackAsync("Opened Wi-Fi settings.");
+            await ShowFeedbackAsync("Opened the Wi-Fi page in Settings.");
         }
         catch (Exception ex)
         {
@@ -92,6 +99,25 @@
     private void CloseButton_OnClick(object sender, RoutedEventArgs e)
     {
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// Starts a shell URI and reports whether the launch succeeded, so a fallback can be tried.
+    /// </summary>
+    private static bool TryStartShellUri(string uri)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(uri)
+            {
+                UseShellExecute = true,
+            });
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>
